Every highlight group in the editor looks the same. A group's Color can be set, but the next draw overwrites it with the theme's match highlight colour, so the value never lasts. The only look on offer is a filled block, so a brace pair or an occurrence inside a highlighted selection is hard to pick out.

A colour given to a group should stay until it is cleared, and a group should be able to appear as a thin frame around its text, including across several lines. Groups that ask for neither must look as they do now.

The need starts with the colour. RenderHighlights assigns TextEditorPanel.Theme.TmTheme.MatchHighlight to group.Color on every call, and only then reads group.Color into the local that the quads use. The property has a public setter, so it invites callers to choose a colour, but whatever they choose is gone before the first quad is drawn.

The second half is the shape. The loop ends in one Scene.DrawQuad per visible line, always the full width and the full Panel.LineHeight. Occurrences, braces and the search selection are each created as separate groups by other components, yet all of them come out as the same block in the same colour. A group's type name tells code what it is, but nothing tells the eye.

The per-frame colour assignment exists for a good reason, which is that a theme change should reach groups that are already alive. I don't want to drop it and lose that. The cause of the problem is that one property holds two facts: what the theme says and what a caller asked for. So I separate them. The component keeps writing the theme's value, but into an internal ThemeColor, and Color returns the assigned colour if there is one and ThemeColor otherwise.

An alternative is a flag that tells the renderer to skip the assignment. That makes a second piece of state that has to agree with the first, and going back to the theme would need its own call. With a nullable backing field, assigning null to Color means "follow the theme again". That also suits what null does today, since a null assigned now is replaced by the theme colour at the next draw. The constructor already tests its colour with the ?? operator, so Colour can be null and the same operator works in the getter.

The constructor has to change along with the property. If it went on assigning to Color, the initial colour would count as a caller's choice and every group would be frozen at the theme it was born under. It therefore fills ThemeColor, with the same ArgumentNullException for a null argument.

Take a group whose Color is set to red while the theme's highlight is grey. Under the present lines the next call to RenderHighlights writes grey over the red, and both the quads and a later read of Color give grey. Under the new lines ThemeColor becomes grey, Color still returns red, and the quads are red. If nobody sets Color, both versions draw grey, and both follow the theme when it changes.

For the frame I add a Style to the group with two values, Fill and Outline. Fill comes first in the enum, so it is the default and existing groups need no new code. I prefer this to a separate component for frames, because the mapping from lines to pixels, the trailing space and the blend states are already here and would otherwise be duplicated. The filled path keeps its DrawQuad call with the same arguments and the same width test.

Drawing a frame separately around each line would be the cheap way, but a selection over five lines would then look like five stacked boxes. What I want is one contour, and for that each row has to know the row above and the row below. So in outline mode the loop collects rows instead of drawing, and once the span's lines are done a helper draws the frame. The row list is a field that is emptied after each span, which avoids a new list for every span on every frame.

The quads are blended, so two of them covering the same pixel would probably give a different shade there. I let the side edges own the corners at full line height and inset the horizontal edges by one thickness at each end. Where a row sticks out past its neighbour, the horizontal edge covers just the part that sticks out, plus one thickness so that it meets the neighbour's side edge instead of touching it only at a corner point.

With a line height of 20, a thickness of 1 and a single-line span from x 40 to 70 at y 0, the present code draws one quad at 40 that is 30 wide and 20 high, and Fill still does. Outline gives side edges at 40 and 69, each 1 wide and 20 high, and horizontal edges from 41 to 69 at y 0 and y 19. No two of those four quads overlap.

A two-line span shows the contour. Say the first row runs from 40 to 120 and the second from 0 to 70. The first row's lower edge is drawn from 69 to 119, the second row's upper edge from 1 to 41, and the stretch between them stays clear because text of the same span lies on both sides. If the second row ended left of 40 instead, the two rows would share no stretch and each would get a closed box, which is right for two pieces that don't touch.

Lines skipped because ToVirtualLine gives -1 need some care. If the first collected row isn't the span's StartLine, the span begins somewhere that isn't displayed, and a top edge there would claim a beginning that isn't real. In that case I leave the top open, and I do the same at the bottom when the last row isn't EndLine. When hidden lines lie in the middle, the rows on either side of them are treated as neighbours, which I expect to match how they sit on the page.

The vertex reservation has to follow. Today it is 6 per span, one quad, and a multi-line fill already goes beyond that, so the builder presumably grows by itself; that still has to be checked. A single-line frame needs four quads, so an outlined group reserves 24 vertices per span and a filled group keeps 6. What callers can notice is that an assigned Color now takes effect, so any code that sets it today without seeing a result will start to see one, and those places need a look.

Tests should pin that Color survives a render, that null returns it to the theme, and that an untouched group picks up a changed theme colour. On the drawing side they should check that a default group yields the same quads as before, that the two examples above yield the edges given, and that a span whose first line isn't displayed has no top edge. If there is no way to capture quads in a test, the drawing cases need a check by eye, with a brace pair outlined inside a filled selection.

@@ -16,7 +16,12 @@
 	/// </summary>
 	public sealed class HighlightComponent : TextEditorComponent
 	{
+		private const float OutlineThickness = 1f;
+
 		private readonly List<Group> groups;
+
+		// Rows of the span being outlined, reused between spans.
+		private readonly List<OutlineRow> outlineRows = new List<OutlineRow>();
 
 		/// <see cref="TextEditorComponent.Priority" />
 		public override int Priority => -98;
@@ -87,8 +92,8 @@
 		{
 			if (group == null) throw new ArgumentNullException(nameof(group));
 
-			// Keep the colour in sync with the current theme.
-			group.Color = TextEditorPanel.Theme.TmTheme.MatchHighlight;
+			// Keep up with the current theme. A colour assigned to the group wins over this one.
+			group.ThemeColor = TextEditorPanel.Theme.TmTheme.MatchHighlight;
 
 			List<SelectionSpan> spans = group.Spans;
 			Colour color = group.Color;
@@ -111,10 +116,11 @@
 			States.Set(eRenderState.SrcBlendAlpha, 4u);
 			States.Set(eRenderState.DestBlendAlpha, 3u);
 
-			// Each span reserves 6 vertices, two triangles for one quad; a span covering several
-			// lines draws one quad per visible line.
+			// A quad takes 6 vertices, two triangles. On a single line a filled span needs one quad
+			// and an outlined span four; a span covering several lines draws more.
+			int quadsPerSpan = group.Style == HighlightStyle.Outline ? 4 : 1;
 			PrimitiveBuilder<VertexFormatXYC> builder = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.TriangleList,
-				6 * spans.Count, "HighlightComponent::RenderHighlights");
+				6 * quadsPerSpan * spans.Count, "HighlightComponent::RenderHighlights");
 
 			TextBuffer buf = Document.Lines;
 
@@ -169,8 +175,20 @@
 					if (width == 0f || span.StartLine != span.EndLine)
 						width += Panel.SpaceWidth;
 
-					if (width > 0f)
+					if (width <= 0f)
+						continue;
+
+					if (group.Style == HighlightStyle.Outline)
+						outlineRows.Add(new OutlineRow(line, x + left, x + left + width, y + virtualLine * Panel.LineHeight));
+					else
 						Scene.DrawQuad(x + left, y + virtualLine * Panel.LineHeight, width, Panel.LineHeight, color, builder);
+				}
+
+				// The frame depends on neighbouring rows, so it is drawn once all of them are known.
+				if (outlineRows.Count > 0)
+				{
+					DrawOutline(span, color, builder);
+					outlineRows.Clear();
 				}
 			}
 
@@ -182,12 +200,87 @@
 			States.Set(eRenderState.DestBlendAlpha, prevDestBlendAlpha);
 		}
 
+		private void DrawOutline(SelectionSpan span, Colour color, PrimitiveBuilder<VertexFormatXYC> builder)
+		{
+			int last = outlineRows.Count - 1;
+
+			for (int i = 0; i <= last; i++)
+			{
+				OutlineRow row = outlineRows[i];
+				float bottom = row.Top + Panel.LineHeight - OutlineThickness;
+
+				Scene.DrawQuad(row.Left, row.Top, OutlineThickness, Panel.LineHeight, color, builder);
+				Scene.DrawQuad(row.Right - OutlineThickness, row.Top, OutlineThickness, Panel.LineHeight, color, builder);
+
+				// The frame stays open where the span goes on past the displayed rows.
+				if (i > 0)
+					DrawOutlineEdge(row, outlineRows[i - 1].Left, outlineRows[i - 1].Right, row.Top, color, builder);
+				else if (row.Line == span.StartLine)
+					DrawOutlineEdge(row, row.Left, row.Left, row.Top, color, builder);
+
+				if (i < last)
+					DrawOutlineEdge(row, outlineRows[i + 1].Left, outlineRows[i + 1].Right, bottom, color, builder);
+				else if (row.Line == span.EndLine)
+					DrawOutlineEdge(row, row.Left, row.Left, bottom, color, builder);
+			}
+		}
+
+		/// <summary>
+		/// Draws the parts of a horizontal edge that the neighbouring row does not cover.
+		/// </summary>
+		private void DrawOutlineEdge(OutlineRow row, float neighbourLeft, float neighbourRight, float y, Colour color,
+			PrimitiveBuilder<VertexFormatXYC> builder)
+		{
+			// The side edges own the corners, blended quads should not overlap.
+			float left = row.Left + OutlineThickness;
+			float right = row.Right - OutlineThickness;
+
+			// Reach one thickness over the neighbour to meet its side edge.
+			float leftPartEnd = Math.Min(right, neighbourLeft + OutlineThickness);
+			float rightPartStart = Math.Max(left, neighbourRight - OutlineThickness);
+
+			if (leftPartEnd > left)
+				Scene.DrawQuad(left, y, leftPartEnd - left, OutlineThickness, color, builder);
+
+			if (right > rightPartStart)
+				Scene.DrawQuad(rightPartStart, y, right - rightPartStart, OutlineThickness, color, builder);
+		}
+
+		private struct OutlineRow
+		{
+			public readonly int Line;
+			public readonly float Left;
+			public readonly float Right;
+			public readonly float Top;
+
+			public OutlineRow(int line, float left, float right, float top)
+			{
+				Line = line;
+				Left = left;
+				Right = right;
+				Top = top;
+			}
+		}
+
+		/// <summary>
+		/// Specifies how the spans of a <see cref="Group" /> are drawn.
+		/// </summary>
+		public enum HighlightStyle
+		{
+			/// <summary>A filled block behind the text.</summary>
+			Fill,
+
+			/// <summary>A thin frame around the text.</summary>
+			Outline
+		}
+
 		public sealed class Group
 		{
 			public const string SelectionTypeName = "Selection";
 			public const string OccurrencesTypeName = "Occurrences";
 
 			private readonly HighlightComponent component;
+			private Colour customColor;
 
 			/// <summary>
 			/// Specifies what type of highlight these are. Some components may search for specific highlight types.
@@ -200,9 +293,23 @@
 			public List<SelectionSpan> Spans { get; }
 
 			/// <summary>
-			/// Highlight color.
-			/// </summary>
-			public Colour Color { get; set; }
+			/// Highlight color. Follows the theme until a color is assigned, and again after assigning <c>null</c>.
+			/// </summary>
+			public Colour Color
+			{
+				get => customColor ?? ThemeColor;
+				set => customColor = value;
+			}
+
+			/// <summary>
+			/// How the spans are drawn, filled by default.
+			/// </summary>
+			public HighlightStyle Style { get; set; }
+
+			/// <summary>
+			/// The theme's color, updated by the owning component.
+			/// </summary>
+			internal Colour ThemeColor { get; set; }
 
 			/// <summary>
 			/// Creates a new <see cref="Group" />.
@@ -216,7 +323,7 @@
 
 				TypeName = typeName;
 				Spans = new List<SelectionSpan>();
-				Color = color ?? throw new ArgumentNullException(nameof(color));
+				ThemeColor = color ?? throw new ArgumentNullException(nameof(color));
 			}
 
 			/// <summary>
